Numeric text boxes that opt into wheel editing can be nudged with the mouse wheel, but the keyboard offers no matching shortcut. While the box is focused, Up and Down do nothing useful, so a user who is typing has to reach for the mouse to step the value. Up and Down in such a box should add or subtract one numeric step, using the same bounds and int handling as the wheel. Any typed text should count first, so the step starts from what the box shows. Focus should stay in the box.

Setting EnableNumericWheel on a TextBox subscribes three handlers: PreviewMouseWheel, PreviewKeyDown and LostFocus. The key handler knows only two keys. Enter commits through UpdateTextBoxBinding and clears focus. Escape reloads the text from the source with UpdateTarget and clears focus. Every other key falls through untouched. So the behavior already owns the keyboard for these boxes, yet stepping exists only on the wheel. For a box that already has keyboard focus, the arrow keys are the obvious place for stepping, and right now they do nothing to the value.

The stepping logic lives entirely inside OnTextBoxPreviewMouseWheel. It needs a non-null DataContext. It reads NumericStep and takes the sign from Delta. It then resolves the binding's source property by reflection and handles two types. A double is clamped through GetMinMax. An int gets the step truncated by an (int) cast, with no clamp. Any other case writes nothing. The handler also marks the wheel handled in every path, so the box never scrolls a container. The logic is sound, but it is welded to the wheel event args, which is the only reason the keys cannot reuse it.

I will move that body into a private helper that takes the text box and a direction, and returns whether it wrote a value. I keep the body's nesting and its branches exactly as they are. Only the two early returns become return true, and the method ends with return false. The wheel handler shrinks to a call to the helper with the sign of Delta, followed by the unconditional e.Handled = true it has always ended with. Wheel behavior stays the same: same DataContext requirement, same clamp for doubles, same truncation for ints, and the event is still swallowed even when nothing is written.

I do not copy the reflection block into the key handler. Two copies of the double/int/GetMinMax rules would drift apart, and the point is that a key press and a wheel notch mean exactly the same thing. I also do not send the keys through a synthesized MouseWheelEventArgs. That trick suits the slider, which re-raises a wheel on its ScrollViewer, but here it would only hide a plain method call.

The key handler gains a branch for Key.Up and Key.Down. The important detail is the order. A TextBox.Text binding updates its source on lost focus by default, so while the user types, the source still holds the old number. If Up stepped straight from the source, the typed text would be discarded the moment the source refreshes the box. So the branch first calls UpdateTextBoxBinding, the same commit Enter uses. After that the source holds the shown number, and the step applies on top of it. Text that does not parse goes through binding.UpdateSource as it does for Enter, and the step then starts from whatever the source kept.

Unlike Enter and Escape, the arrow branch does not clear keyboard focus. Someone tapping Up several times, or holding it down so the key repeats, wants to stay in the box. The branch sets e.Handled only when the helper reports a write. When the binding cannot be resolved or the property is neither double nor int, the key continues on to the TextBox as before. I update the doc comments on EnableNumericWheelProperty, NumericStepProperty and the key handler to say that the arrows step too. The wheel handler's own summary now states that the wheel is always swallowed, and the helper's summary carries the DataContext condition and the sign rule.

Take a box bound to a double with NumericStep 0.5, sitting next to a slider from 0 to 10, and a source value of 2. Today Up leaves the value at 2, and the caret just stays where it is. With the change, Up writes 2.5. If the user has typed 7 without committing, today Up again changes nothing, and 7 only reaches the source on Enter or blur. With the change, Up commits 7, then writes 7.5. At the top of the range, with the source at 10, Up clamps to 10 through GetMinMax, exactly as a wheel notch would.

Ints follow the wheel's existing rule, and some of its outcomes may look odd. With NumericStep 1, a value of 4 becomes 5 on Up and 3 on Down. With NumericStep 0.5, the cast makes the change 0, so 4 stays 4. The helper still reports a write, so the key is handled. I keep that deliberately, because making keys and wheel disagree on ints would be worse than the odd case they share.

Two edge cases remain. A multi-line TextBox that opts in would lose Up and Down caret movement whenever its binding resolves to a number. That seems acceptable for a behavior named for numeric editing. Modifier keys are not checked, so Shift+Up steps by a full step just as plain Up does. Nothing outside the text box paths is touched: scrubbing, the slider wheel and thumb dragging run as before, and no public member changes.

A test should pin down several things. Up and Down on a focused box bound to a double change the value by one NumericStep and stay within the bounds GetMinMax returns. Uncommitted typed text is the starting point. Focus remains in the box afterwards. On an int property, the step is truncated just as it is for the wheel. When the binding has no usable property, the arrow key is not marked handled, while a wheel event in the same situation still is.

@@ -59,8 +59,8 @@
             new PropertyMetadata(false, OnEnableHoverValueChanged));
 
     /// <summary>
-    /// TextBox only. Besides the wheel, it also wires up Enter, Escape and lost-focus commit
-    /// handling.
+    /// TextBox only. Besides the wheel, it also wires up Up and Down arrow stepping and Enter,
+    /// Escape and lost-focus commit handling.
     /// </summary>
     public static readonly DependencyProperty EnableNumericWheelProperty =
         DependencyProperty.RegisterAttached(
@@ -95,8 +95,8 @@
             new PropertyMetadata(false, OnEnableScrubChanged));
 
     /// <summary>
-    /// The amount added per wheel event and per pixel of horizontal scrub. Holding Shift during a
-    /// scrub uses a tenth of it.
+    /// The amount added per wheel event, per Up or Down key press and per pixel of horizontal
+    /// scrub. Holding Shift during a scrub uses a tenth of it.
     /// </summary>
     public static readonly DependencyProperty NumericStepProperty =
         DependencyProperty.RegisterAttached(
@@ -720,7 +720,8 @@
     /// <summary>
     /// Enter commits the text and drops keyboard focus. Escape reloads the text from the source,
     /// discarding the edit, and also drops focus. Both keys are marked handled so they go no
-    /// further.
+    /// further. Up and Down commit the text and then add or subtract one NumericStep like the
+    /// wheel. Focus stays in the box, and they are marked handled only when a value was written.
     /// </summary>
     private static void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -738,20 +739,45 @@
                 System.Windows.Input.Keyboard.ClearFocus();
                 e.Handled = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// A wheel event over a text box that has a data context adds or subtracts one NumericStep on
-    /// the bound source property, depending only on the sign of Delta.
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Typed text is committed first, so the step starts from what the box shows
+                // rather than from a source value the typing has not reached yet.
+                UpdateTextBoxBinding(textBox);
+                if (StepTextBoxValue(textBox, e.Key == Key.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A wheel event over a text box adds or subtracts one NumericStep, depending only on the sign
+    /// of Delta.
     /// </summary>
     private static void OnTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (sender is TextBox { DataContext: not null } textBox)
+        if (sender is TextBox textBox)
+        {
+            StepTextBoxValue(textBox, e.Delta > 0 ? 1 : -1);
+        }
+        // The wheel is swallowed whether or not a value was written, so it never scrolls an
+        // enclosing container from this box.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// For a text box that has a data context, adds one NumericStep to the bound source property
+    /// when direction is positive and subtracts it otherwise. Returns whether a value was written.
+    /// </summary>
+    private static bool StepTextBoxValue(TextBox textBox, int direction)
+    {
+        if (textBox.DataContext != null)
         {
             var step = GetNumericStep(textBox);
 
-            var change = e.Delta > 0 ? step : -step;
+            var change = direction > 0 ? step : -step;
             var bindingExpr = textBox.GetBindingExpression(TextBox.TextProperty);
 
             if (bindingExpr != null)
@@ -770,8 +796,7 @@
                             var (min, max) = GetMinMax(textBox, propNameParams, src2);
                             var newValue = Math.Clamp(currentVal + change, min, max);
                             prop.SetValue(src2, newValue);
-                            e.Handled = true;
-                            return;
+                            return true;
                         }
                         else if (currentObj is int currentInt)
                         {
@@ -779,16 +804,14 @@
                             // NumericStep of 2.7 adds 2, and a step below 1 adds nothing.
                             var newInt = currentInt + (int)change;
                             prop.SetValue(src2, newInt);
-                            e.Handled = true;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
         }
-        // Reached when the binding or property cannot be used. The wheel is still swallowed, so it
-        // never scrolls an enclosing container from this box.
-        e.Handled = true;
+        // Reached when the binding or property cannot be used.
+        return false;
     }
 
     /// <summary>
